The scan time for a function is taken from the experiment information text by finding that function's "Function N" heading and then taking the first "Scan duration (secs)" line that follows. That search never stops at the next function's heading. A function whose own section has no scan duration therefore silently picks up the duration of a later function, and dead time correction runs with the wrong value. Each function should only use a scan duration from its own section. If none is there, the scan time should stay unset, so that requesting a correcting processor fails with the existing "Scan time" message.

The scan time is parsed once, in the constructor, by the two ParseScanTime overloads. The first one walks the experiment information text line by line until it reaches a line equal to "Function N", ignoring case. It then hands the same StringReader to the second overload, which keeps reading until a line starts with "Scan duration (secs)" and takes the last token of that line as the value. The only things that end the second loop are finding a value and reaching the end of the text.

That is the flaw. Nothing in the duration loop knows where the function's own section ends. Take a text of "Function 1", "Scan duration (secs) 1.0", "Function 2", "Function 3", "Scan duration (secs) 2.5". Asking for function 2 finds its heading, then reads "Function 3" as an ordinary line. It goes on to "Scan duration (secs) 2.5", and the scan time for function 2 becomes 2.5. That value belongs to function 3. Function 2 has no duration of its own, so its parameter should stay unset. CreateDeadTimeCorrection would then throw the "no value for 'Scan time' could be found" InvalidOperationException instead of quietly correcting with another function's timing. The constructor comment already promises that a missing scan time leaves the parameter unset and fails later. Today that promise only holds when no later function in the text has a scan duration.

The fix is to make the duration loop stop when it meets the heading of another function. The file already defines what a heading looks like: the first overload builds it as "Function " followed by the invariant-culture function number, and compares whole lines against it. So a heading is a whole line made of that prefix followed by nothing but decimal digits, matched ignoring case.

I considered stopping at the first line that starts with "Function ". That is too loose. A section can plausibly contain entries such as a "Function type" line, and stopping there would cut off a real duration that follows. Requiring the rest of the line to parse as an unsigned integer with NumberStyles.None rules out such entries. It also rules out leading or trailing spaces and signs, which matches the exact whole-line comparison the heading search already uses. I also considered stopping at blank lines. The code gives no sign that sections are separated that way, while the heading form is something the code already depends on. So the heading is the boundary to use.

To keep the two places from drifting apart, I want the "Function " prefix in one private constant. The code that builds functionToLookFor will use it, and so will the new heading test. The built string stays the same: "Function " plus the number formatted with CultureInfo.InvariantCulture. For function 3 it is still "Function 3", and the ignore-case whole-line match is unchanged. So finding the start of a section behaves exactly as before. I deliberately do not switch the start match to parsing numbers, because that would start accepting "Function 03" as function 3, and nothing asks for that.

The new check sits at the top of the duration loop body, before the "Scan duration (secs)" test, and breaks out of the loop. The loop condition still checks !scanTime.IsSet first, so a function whose section does contain a duration stops at that line as before. It never reads on to the next heading. The check uses only StartsWith with StringComparison.OrdinalIgnoreCase, Substring and int.TryParse with NumberStyles and CultureInfo. StartsWith is already called this way on currentLine, and System.Globalization is already imported, so no new import is needed. I do not add a null guard, because the existing loop already calls StartsWith on currentLine directly.

Some cases need checking. If the requested function's heading is the last one in the text, the loop still runs to the end, so nothing changes there. If the first section has its own duration, nothing changes. If the text is null or empty, or the heading is never found, the first overload still returns an unset parameter without calling the second. The only results that change are for a function whose section lacks a duration while some later section has one. Those now come back unset instead of carrying the later value. With correction enabled, CreateDeadTimeCorrectionProcessor then throws the existing message for 'Scan time', after the Lteff, Veff and Resolution checks, in the same order as before. With correction disabled, the processor is still a NoDeadTimeCorrection and the scan time is never looked at.

The current uses of this class should be unaffected. A function whose section carries its own duration, like the 1.25 case, still reads that value. A function number with no heading, or text that is null, still leaves ScanTime unset. The case that expects an InvalidOperationException for function 3 can only become more likely to throw, never less.

I also need to fix comments that the change would make false. The file header says the scan time is parsed "under the heading for this function". It should also say the search ends at the next function heading. The comment in the first overload says the duration search "only sees lines that follow" the heading. That is still true but incomplete, and it should mention the upper bound. The comment above the duration loop says it stops at the first matching line, and now it also stops at the next heading. The new helper gets its own comment saying what counts as a heading and why a line like "Function type" does not.

There is a separate oddity I am leaving alone: the parsed value is cast to float before being stored in a double parameter. Changing that would alter values callers see today and is a different concern.

A test should pin down the main case: a function with no duration of its own, followed by a function that has one, gives an unset ScanTime rather than the neighbour's value. It should check that a correcting processor request for that function throws the 'Scan time' message when the folder parameters are otherwise complete. It should also cover a "Function type …" style line before the duration, which must not cut the search short, and check that the last function in the text still reads its own duration.

@@ -1,7 +1,9 @@
 /*
  * Holds the dead time correction settings for one acquisition function and turns them into a
  * processor for each scan. The folder-wide parameters come straight from the scan information. The
- * scan time is parsed from the experiment information text, under the heading for this function.
+ * scan time is parsed from the experiment information text, under the heading for this function and
+ * only up to the heading of the next function, so a function without a scan duration of its own never
+ * takes the duration of a function listed after it.
  * CreateDeadTimeCorrectionProcessor returns a pass-through processor when correction is off.
  * Otherwise it checks that Lteff, Veff, Resolution and the scan time are all set, then builds a
  * DeadTimeCorrection together with a count estimator over the given scan.
@@ -17,6 +19,10 @@
 {
     public class DeadTimeCorrectionFunctionParameters
     {
+        // Every function section in the experiment information starts with a line made of this
+        // prefix followed by the function number.
+        private const string FunctionHeadingPrefix = "Function ";
+
         public DeadTimeCorrectionFolderParameters Folder { get; private set; }
         public DeadTimeCorrectionParameter<double> ScanTime { get; private set; }
 
@@ -75,14 +81,15 @@
                 // Compared with each whole line that TryReadNextLine returns, ignoring case, so
                 // for function 3 only a line equal to "Function 3" in any casing starts the
                 // search.
-                string functionToLookFor = string.Format(CultureInfo.InvariantCulture, "Function {0}", functionNumber);
+                string functionToLookFor = string.Format(CultureInfo.InvariantCulture, "{0}{1}", FunctionHeadingPrefix, functionNumber);
                 string currentLine;
                 while (DeadTimeCorrectionFolderParameters.TryReadNextLine(out currentLine, reader))
                 {
                     if (StringComparer.OrdinalIgnoreCase.Equals(functionToLookFor, currentLine))
                     {
                         // The same reader continues from just after the heading, so the duration
-                        // search only sees lines that follow it.
+                        // search only sees lines that follow it, and it stops at the next function
+                        // heading, so it never reads another function's section.
                         scanTime = ParseScanTime(reader);
                         break;
                     }
@@ -95,9 +102,14 @@
         {
             DeadTimeCorrectionParameter<double> scanTime = new DeadTimeCorrectionParameter<double>();
             string currentLine;
-            // Stops at the first matching line; if none follows, the result stays unset.
+            // Stops at the first matching line, or at the heading of the next function, whose lines
+            // describe a different acquisition; if neither is found, the result stays unset.
             while (!scanTime.IsSet && DeadTimeCorrectionFolderParameters.TryReadNextLine(out currentLine, reader))
             {
+                if (IsFunctionHeading(currentLine))
+                {
+                    break;
+                }
                 if (currentLine.StartsWith("Scan duration (secs)", StringComparison.OrdinalIgnoreCase))
                 {
                     scanTime.Value = (float)DeadTimeCorrectionFolderParameters.ReadLastToken(currentLine, ' ');
@@ -105,6 +117,19 @@
             }
             return scanTime;
         }
+
+        // A function heading is a whole line of the prefix followed only by decimal digits, in any
+        // casing, the same form that the heading search above compares against. Lines that merely
+        // start with the word, such as a "Function type" entry, are not headings.
+        private static bool IsFunctionHeading(string line)
+        {
+            if (!line.StartsWith(FunctionHeadingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(line.Substring(FunctionHeadingPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     
     }
 }
